The vacation lists make users lose their place. Rows appear in whatever order the data service gives them, new ones always land at the bottom, and the selection is cleared on every reload and delete. When saving is refused because a vacation ends before it starts, nothing points to the offending row.

Vacations should be listed by date, with permanent ones ordered by month and day, including after adding and saving. The CSV print should follow the same order. The selection should survive a reload if possible, move to a neighbour after a delete, and go to the wrong vacation when saving is refused.

The list is built in ReloadVacations by copying whatever GetVacations returns into a new ObservableCollection and then setting SelectedVacation to null. Nothing in that step looks at dates. The order on screen is therefore the order of the source, which is probably creation order or whatever the storage returns. For a list whose whole content is date ranges, that is hard to read as soon as there are more than a handful of rows.

The other operations share the same indifference. AddVacationExecute appends to the end, so even a source that happened to be ordered stops being so after one addition. DeleteVacationExecute clears the selection, so someone tidying up several neighbouring rows has to click again for each. SaveExecute asks only whether any non-permanent vacation has DateEnd before DateStart, and the answer says nothing about which one. I see these as one problem: the view model never treats the list as something the user has a position in.

The first decision is where the ordering lives. I could ask each subclass to return its vacations sorted, since OneTimeVacationsViewModel and PermanentVacationsViewModel both override GetVacations. That would only cover the reload, though. Adding, saving and printing are shared here and need the same rule, so the base class should own it and the overrides may keep returning any order.

The second decision is what date order means. For one-time vacations it is the start date, then the end date when two start on the same day. For permanent ones I compare month and day only. They are exempt from the end-before-start check, which suggests that they recur every year, so the stored year is probably incidental. Sorting them by full date would put a December vacation stored with 2019 before a May one stored with 2021, which reads wrongly for something that recurs.

A comparer has to give a consistent answer for any pair, even though each subclass probably lists only one kind. If a permanent and a one-time vacation ever meet, the permanent one goes first. Without that rule, month-and-day comparison and full-date comparison could contradict each other across three items. I also compare the Date part for one-time vacations, so a stray time of day cannot override the end date as the tie-breaker.

I write the comparer as a small nested class and sort with OrderBy rather than List.Sort. OrderBy is stable, so vacations with identical dates keep the relative order the source gave them and do not swap places between reloads. Dates are value types that are always set on the entity, so the comparer needs no special case for missing values.

Take two one-time vacations that the service returns as 5 to 16 August 2024 followed by 4 to 8 March 2024. Today the list shows August, then March, and a new vacation starting 3 June 2024 lands after March. With the ordering in place the list shows March, then August, and the June one goes between them. The insertion walks past every row that sorts before or equal to the new one, so a vacation with the same dates as an existing row goes after it.

Sorting immediately whenever a date is edited would be tempting, but I decide against it. A row that jumps away while the user is still typing its end date is worse than a row briefly out of place. Saving is the natural moment to settle the order, because the user has finished with the dates by then. Between an edit and the save the list can be slightly unordered. The insertion still returns a valid index in that state, and the next save puts everything right.

After a successful save I compare the sorted sequence with the current one and rebuild the collection only when they differ. Replacing the collection on every save would probably make the grid reset its scroll position for no benefit. The rebuild uses the vacations already listed instead of calling GetVacations again, so a vacation whose dates were just changed does not vanish from a filtered list merely because it was saved.

Keeping the selection across a rebuild needs some care. A grid bound to SelectedVacation may push null back when its items are replaced, so I remember the selected vacation before assigning Vacations. I then set the property to null and assign the remembered vacation again if the new list contains it. The step through null matters because SetProperty probably raises no notification for an unchanged value, and the view would then not learn that it should highlight the row. If the vacation is no longer listed, the selection stays empty, as it does now. When FunctionalityStarted refreshes the data and the service hands out new objects, the old one is not found and the result is also an empty selection.

For deletion I take the index before removing and then select the vacation now at that index, or the last one if the removed row was at the bottom. With March, June and August listed, deleting June selects August, and deleting August then selects March. Deleting March leaves an empty list and a null selection, which keeps the delete command disabled. One consequence is worth knowing: pressing delete repeatedly now removes consecutive rows, where today the second press does nothing. That is how lists usually behave, and nothing reaches storage until the user saves, provided DeleteVacation only marks the change, which still has to be checked.

For a refused save I look for the offending vacation instead of asking whether one exists. If the selected vacation is itself wrong I keep it, since the user is probably working on it; otherwise I take the first wrong one in the list. The selection moves before the message is shown, so the row is already marked if the message blocks the window. For a vacation from 10 May 2024 to 3 May 2024, the present check refuses with EndBeforeStartMessage and leaves the selection wherever it was. The new one refuses with the same message and selects that vacation. Permanent vacations remain exempt, so one running from late December into January still saves.

The CSV print copies Vacations as listed, so it would mostly inherit the order by itself. It can be started with unsaved date edits, however, so I sort at that point too, without touching the list on screen. The columns and the cell formatting stay as they are; only which vacation gets which row number can differ. Anyone comparing two printed files will notice the new sequence, which is why the request mentions it.

Tests can use a small subclass that returns fixed vacations and a stub data service. They should pin down the order for one-time vacations, including equal starts with different ends, and for permanent ones whose stored years contradict their months. They should cover the place of an added vacation, the selection after deleting a middle, last and only row, and the selection across a reload both when the vacation remains and when it is gone. For saving, the useful cases are a refused save that selects the wrong vacation without calling SaveChanges, and a successful one after a start date moved, where the order is restored and the selection kept. Whether the grid scrolls to a newly selected row depends on the view and has to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Base view model of the vacation lists. Subclasses say which vacations are listed and how a
-    /// new one is created; adding, deleting, saving and CSV print are shared.
+    /// new one is created; adding, deleting, saving and CSV print are shared. The vacations are
+    /// listed in date order, and the selection is kept on a sensible row throughout.
     /// </summary>
     public abstract class VacationsViewModel : FunctionalityViewModel
     {
+        private static readonly IComparer<Vacation> DateOrder = new DateOrderComparer();
+
         private ObservableCollection<Vacation> _vacations;
         private Vacation _selectedVacation;
 
@@ -41,6 +45,9 @@
         /// </summary>
         protected abstract void RefreshData();
 
+        /// <summary>
+        /// The vacations to list, in any order: the list sorts them by date itself.
+        /// </summary>
         protected abstract IEnumerable<Vacation> GetVacations();
 
         /// <summary>
@@ -54,6 +61,10 @@
         /// </summary>
         protected abstract string MaximalCountIsReachedMessage { get; }
 
+        /// <summary>
+        /// The vacations listed, in date order. A row whose dates are edited stays where it is
+        /// until the vacations are saved or reloaded, so that it does not jump while being edited.
+        /// </summary>
         public ObservableCollection<Vacation> Vacations
         {
             get { return _vacations; }
@@ -75,12 +86,41 @@
 
         /// <summary>
         /// The list is a copy of what the data service gives, so it is rebuilt whenever the
-        /// selection of vacations shown changes.
+        /// selection of vacations shown changes. The selected vacation stays selected if it is
+        /// still listed.
         /// </summary>
         protected void ReloadVacations()
         {
-            Vacations = new ObservableCollection<Vacation>(GetVacations());
+            ShowVacations(GetVacations());
+        }
+
+        private void ShowVacations(IEnumerable<Vacation> vacations)
+        {
+            // The view may drop the selection when the list is replaced, so it is remembered
+            // first and set anew afterwards.
+            var selected = SelectedVacation;
+            Vacations = new ObservableCollection<Vacation>(InDateOrder(vacations));
             SelectedVacation = null;
+            if (selected != null && Vacations.Contains(selected))
+            {
+                SelectedVacation = selected;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list again after dates were edited; a list still in order is left alone.
+        /// </summary>
+        private void RestoreDateOrder()
+        {
+            if (!InDateOrder(Vacations).SequenceEqual(Vacations))
+            {
+                ShowVacations(Vacations);
+            }
+        }
+
+        private static List<Vacation> InDateOrder(IEnumerable<Vacation> vacations)
+        {
+            return vacations.OrderBy(v => v, DateOrder).ToList();
         }
 
         public override Control RegisterButtonsControl()
@@ -122,27 +162,76 @@
                 UINotificationsService.ShowError(MaximalCountIsReachedMessage);
                 return;
             }
-            Vacations.Add(vacation);
+            Vacations.Insert(FindInsertIndex(vacation), vacation);
             SelectedVacation = vacation;
         }
 
+        /// <summary>
+        /// The place of a new vacation in the list, after those with the same dates.
+        /// </summary>
+        private int FindInsertIndex(Vacation vacation)
+        {
+            var index = 0;
+            while (index < Vacations.Count && DateOrder.Compare(Vacations[index], vacation) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         private void DeleteVacationExecute()
         {
             var vacation = SelectedVacation;
+            var index = Vacations.IndexOf(vacation);
             CalendarsDataService.DeleteVacation(vacation);
             Vacations.Remove(vacation);
-            SelectedVacation = null;
+            SelectedVacation = FindNeighbour(index);
+        }
+
+        /// <summary>
+        /// The vacation now at the index of a removed one, or the last one if the removed one was
+        /// at the end; null if there is none.
+        /// </summary>
+        private Vacation FindNeighbour(int removedIndex)
+        {
+            if (removedIndex < 0 || Vacations.Count == 0)
+            {
+                return null;
+            }
+            return Vacations[Math.Min(removedIndex, Vacations.Count - 1)];
         }
 
         private void SaveExecute()
         {
             // A vacation that ends before it starts is not saved; the grid shows the same message.
-            if (Vacations.Any(v => !v.IsPermanent && v.DateEnd < v.DateStart))
-            {
+            var wrongVacation = FindVacationEndingBeforeStart();
+            if (wrongVacation != null)
+            {
+                // Selected before the message is shown, so that the user sees which one is meant.
+                SelectedVacation = wrongVacation;
                 UINotificationsService.ShowError(CalendarsViewStrings.EndBeforeStartMessage);
                 return;
             }
             CalendarsDataService.SaveChanges();
+            RestoreDateOrder();
+        }
+
+        /// <summary>
+        /// The selected vacation if it ends before it starts, otherwise the first listed one that
+        /// does; null if all are right.
+        /// </summary>
+        private Vacation FindVacationEndingBeforeStart()
+        {
+            if (SelectedVacation != null && EndsBeforeStart(SelectedVacation))
+            {
+                return SelectedVacation;
+            }
+            return Vacations.FirstOrDefault(v => EndsBeforeStart(v));
+        }
+
+        private static bool EndsBeforeStart(Vacation vacation)
+        {
+            return !vacation.IsPermanent && vacation.DateEnd < vacation.DateStart;
         }
 
         public override bool IsViewActionsButtonVisible
@@ -172,7 +261,8 @@
         /// </summary>
         private void CsvPrintExecute()
         {
-            var vacations = Vacations.ToList();
+            // Dates may have been edited since the list was sorted.
+            var vacations = InDateOrder(Vacations);
             var columns = new[]
             {
                 CalendarsViewStrings.StartDateAttributeCaption,
@@ -201,5 +291,32 @@
                     return vacation.Days.ToString();
             }
         }
+
+        /// <summary>
+        /// Orders vacations by start date, then by end date. The year of a permanent vacation does
+        /// not count; permanent vacations come before the others.
+        /// </summary>
+        private sealed class DateOrderComparer : IComparer<Vacation>
+        {
+            public int Compare(Vacation x, Vacation y)
+            {
+                if (x.IsPermanent != y.IsPermanent)
+                {
+                    return x.IsPermanent ? -1 : 1;
+                }
+                var result = CompareDates(x.DateStart, y.DateStart, x.IsPermanent);
+                return result != 0 ? result : CompareDates(x.DateEnd, y.DateEnd, x.IsPermanent);
+            }
+
+            private static int CompareDates(DateTime x, DateTime y, bool ignoreYear)
+            {
+                if (!ignoreYear)
+                {
+                    return x.Date.CompareTo(y.Date);
+                }
+                var result = x.Month.CompareTo(y.Month);
+                return result != 0 ? result : x.Day.CompareTo(y.Day);
+            }
+        }
     }
 }
